Print view on a directory object viewer is a one-way switch. Once ForPrintView has been set to true, setting it back to false only clears the flag: the header stays marked for print and the details view keeps its navigation links hidden, so the property says one thing and the page shows another. Turning the flag off should return the header and the details view to the state they had before print view, whatever that was. Derived viewers need a way to take back their own print changes too. Setting false on a viewer never in print view must still do nothing.

The ForPrintView setter stores the value and, if it is true, calls MakeForPrintView. There is no other branch. MakeForPrintView sets Header.ForPrintView to true and, when there is a details view, sets its DisplayNavigationLinks to false. Nothing in these lines goes the other way, and the summary on the property admits it: setting false only clears the flag, and print changes already made stay in place.

The result is a viewer that contradicts itself. Take a header whose flag is false and a details view whose links are on. After ForPrintView = true the header flag is true and the links are off, as they should be. After ForPrintView = false the getter returns false, yet the header flag is still true and DisplayNavigationLinks is still false. With the new lines the same sequence ends with the header flag at false and the links at true, which is where it began.

The shortest fix would be an else branch that sets the header flag to false and the links to true. I don't want that, because it assumes what the values were. Suppose a details view was set up with DisplayNavigationLinks = false for reasons unrelated to printing. Going into print view and out again would then switch on links that someone had deliberately turned off. Under the present lines that view ends at false, and it has to end at false under mine as well. So I need to remember the earlier values and put those back.

The next question is where to remember them. Doing it in the setter looks natural, but the setter is not the only route in. The comment above OnPreRender says MakeForPrintView runs twice when the flag is set before pre-render. It is also virtual, and several derived viewers override it, among them the group, person, user and business unit ones. Some overrides call the base method; I can't assume that all of them do. If the setter recorded and restored values by itself, it could rewrite a header that the base method never touched. Recording inside the base MakeForPrintView, right beside each assignment, ties the record to the change actually made.

The double call creates a trap of its own. If every call recorded the current values, the second would read a header flag of true and links of false, which are the print values, and leaving print view would then faithfully restore print view. The record therefore has to be taken only on the first call. I do this by keeping a reference to the control that was switched, next to its earlier value, and recording only when the control at hand is not the one already held.

Holding the reference rather than a plain boolean pays off in two more cases. Header and ObjectDetailsView are abstract properties, so a derived class may return null for the details view early on and a real one later. The later call then records that view when it first meets it. If a property starts to return a different instance, the new instance gets its own record, so an old value is never written into a control it did not come from. The former instance is forgotten at that point, which I accept, since it is probably no longer part of the page.

Restoring goes into a new protected virtual method, UndoPrintView, the counterpart of MakeForPrintView. It writes back the header flag if a header is on record, writes back the link setting if a details view is on record, and clears each reference afterwards. Clearing matters for a viewer that goes in and out more than once: the next entry must read fresh values, because something may have changed them in between.

It has to be virtual because the base class can't know what the overrides of MakeForPrintView do. The ones that exist today probably hide or rearrange parts of their own, and those changes will still stay in place after false until each viewer overrides the new method. That is a real limit. In such a viewer the header and the links go back while its own print changes remain. Before, everything remained, so it is a step forward, but each override should be checked afterwards for something to take back.

The setter calls UndoPrintView only when the flag was true and the new value is false. A caller that passes a computed boolean, false most of the time, must see no difference: with the flag already false, nothing runs and no derived override is invoked. A header that was flagged for print directly, without the viewer being in print view, also keeps its flag when the viewer is told false. Setting true still calls MakeForPrintView every time, even when the flag is already true, because the setter does that today and an override could rely on it.

A null header behaves as before. The comparison with the recorded header finds both null on a first call and skips the recording, and the assignment to ForPrintView then fails just as it does now. I add no special handling, since these lines treat the header as mandatory and only the details view as optional.

PrintViewConfigurationElementProvider is stored on the header, and I leave it alone when print view ends. It is something the caller supplied rather than a change made by entering print view, and clearing it would break a second entry. A short summary on the property is worth having, because someone reading about the new way back could reasonably wonder whether the provider goes too.

Two assumptions about neighbouring types need checking. The code now reads Header.ForPrintView and DisplayNavigationLinks, where these lines only assigned them before; both are probably ordinary readable properties. I should also confirm that the header reacts to its flag going back to false instead of acting once on true. If it acts once, it has the same weakness inside, and that would have to be dealt with there. The record itself sits in plain fields beside forPrintView, so it lasts exactly as long as the flag does.

Several comments become false or incomplete. The file header must say that false puts the old values back, the summary on ForPrintView must describe all three cases, and the note above OnPreRender should warn authors of overrides that a recorded value must not be overwritten on the second call. That last one is the mistake most likely to be made in a derived viewer.

Tests should use a small concrete viewer with a header and a details view. The first sets true then false and expects the original values, once with links on at the start and once with them off. The next sets true, triggers the second MakeForPrintView call, then sets false, and still expects the originals; this is the one that catches repeated recording. Others set false without a prior true and expect that UndoPrintView is never called, go through the cycle with no details view, and change the link setting between two cycles to show that the second restores the newer value.

@@ -2,8 +2,10 @@
  * Base for read-only views of a directory object, built from a header and an optional details
  * view; the target object, required property names and configuration go to both when present.
  * Print mode flags the header and hides the details view's navigation links. It is applied when
- * ForPrintView is set to true and again in OnPreRender. The print view configuration provider is
- * stored on the header itself.
+ * ForPrintView is set to true and again in OnPreRender. Setting ForPrintView back to false gives
+ * the header and the details view the values they had before; derived viewers take back their own
+ * print changes in UndoPrintView. The print view configuration provider is stored on the header
+ * itself.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,23 @@
 	public abstract class DirectoryObjectViewer : DirectoryObjectControl, IDirectoryObjectViewer
 	{
 		private bool forPrintView;
+
+		// The controls that MakeForPrintView has switched to print view, each with the value it
+		// had before. A null control means that there is nothing to put back.
+		private DirectoryObjectHeader printViewHeader;
+		private bool headerForPrintViewBefore;
+		private DirectoryObjectDetailsView printViewDetailsView;
+		private bool displayNavigationLinksBefore;
+
 		#region Properties
 			
 		protected abstract DirectoryObjectHeader Header { get; }
 
 		protected abstract DirectoryObjectDetailsView ObjectDetailsView { get; }
 
+		/// <summary>
+		/// Leaving print view does not clear the provider, so print view can be entered again.
+		/// </summary>
 		public ConfigurationElementProvider PrintViewConfigurationElementProvider
 		{
 			get { return Header.PrintViewConfigurationElementProvider; }
@@ -35,7 +48,8 @@
 		
 		/// <summary>
 		/// The setter also calls MakeForPrintView, so it runs twice when the flag is set before
-		/// pre-render, and overrides must tolerate repeated calls.
+		/// pre-render, and overrides must tolerate repeated calls. An override that records values
+		/// for UndoPrintView must not overwrite them on the second call.
 		/// </summary>
 		protected override void OnPreRender(EventArgs e)
 		{
@@ -101,7 +115,9 @@
 		}
 
 		/// <summary>
-		/// Setting false only clears the flag; print changes already made stay in place.
+		/// Setting true applies print view, even when the flag is already set. Setting false after
+		/// true takes the print changes back through UndoPrintView. Setting false when the flag is
+		/// not set changes nothing.
 		/// </summary>
 		public bool ForPrintView
 		{
@@ -111,19 +127,62 @@
 			}
 			set
 			{
+				bool wasForPrintView = forPrintView;
 				forPrintView = value;
 				if (value)
+				{
 					MakeForPrintView();
+				}
+				else if (wasForPrintView)
+				{
+					UndoPrintView();
+				}
 			}
 		}
 
+		/// <summary>
+		/// Records the earlier value of each control the first time it is switched, so repeated
+		/// calls do not mistake print values for the original ones.
+		/// </summary>
 		protected virtual void MakeForPrintView()
 		{
-			Header.ForPrintView = true;
+			DirectoryObjectHeader header = Header;
+			if (printViewHeader != header)
+			{
+				headerForPrintViewBefore = header.ForPrintView;
+				printViewHeader = header;
+			}
+			header.ForPrintView = true;
+
 			// The details view may be absent; it is skipped when null.
-			if (ObjectDetailsView != null)
+			DirectoryObjectDetailsView detailsView = ObjectDetailsView;
+			if (detailsView != null)
 			{
-				ObjectDetailsView.DisplayNavigationLinks = false;
+				if (printViewDetailsView != detailsView)
+				{
+					displayNavigationLinksBefore = detailsView.DisplayNavigationLinks;
+					printViewDetailsView = detailsView;
+				}
+				detailsView.DisplayNavigationLinks = false;
+			}
+		}
+
+		/// <summary>
+		/// Puts back what MakeForPrintView of this class has changed. Viewers that make further
+		/// print changes override this method to take them back, and call the base method.
+		/// </summary>
+		protected virtual void UndoPrintView()
+		{
+			if (printViewHeader != null)
+			{
+				printViewHeader.ForPrintView = headerForPrintViewBefore;
+				printViewHeader = null;
+			}
+
+			if (printViewDetailsView != null)
+			{
+				printViewDetailsView.DisplayNavigationLinks = displayNavigationLinksBefore;
+				printViewDetailsView = null;
 			}
 		}
 	}
